Choosing which potion to propose is more roundabout than the rule it carries out. Each check builds a temporary table of HP, MP and SP, unpacks it in a loop and fetches each last use separately, so the priority order is hard to see. Make the HP, then MP, then SP choice read directly, with the same proposals and cooldown behaviour as today.

The rule in Evaluate is short: propose HP if it is due, otherwise MP, otherwise SP, otherwise nothing. The present code wraps that in machinery. It declares an array of named tuples, fills it with three rows, deconstructs each row under a second set of names, and then passes the pieces to ShouldUsePotion and again to PotionDecision. The array is allocated on each check that gets that far, though its contents are always the same three resources in the same order. The last use comes from a separate private helper, LastUse, which spells out a lookup with a fallback to DateTimeOffset.MinValue.

What repeats per resource is one question: given this rule and this reading, is there a proposal or not? I want that to be a single private method, Propose, returning a PotionDecision or null. Evaluate then becomes three calls joined with the null-coalescing operator, so the priority is simply the order of the calls. Looking up the last use belongs inside that method, which makes LastUse unnecessary. GetValueOrDefault gives the same answer as the written-out lookup, because the default DateTimeOffset equals MinValue. That equality is easy to miss, so it deserves a comment.

I considered keeping the loop and only shortening the tuple declaration, but the table would still stand between the reader and the order. Three separate if blocks would show the order but repeat the construction of the decision three times. I also leave ShouldUsePotion as it is: AutoSkillService calls it directly with its own last-use value, so its parameters have to stay, and Propose is just another caller of it.

Take an HP rule with a threshold of 50, a reading of 50 and no earlier use. Today the first row passes, since the comparison is inclusive, and an HP decision carrying 50 and the current time comes back. With the new lines the first Propose call returns that same decision and the other two never run. Now suppose HP reads 40 but was used 400 ms ago with a cooldown of 1000 ms, while an enabled, bound and unused MP rule has a threshold of 40 and a reading of 30. Today the loop passes over HP and returns MP; afterwards the HP call yields null and the MP call supplies the decision. If all three yield null, the result is null, as it is after the loop now.

One small difference is that the MP and SP rules and readings are only read when the earlier resources yield nothing, whereas the array reads them all up front. These are probably plain data properties, so that should not matter. Propose must not record anything itself: the use still counts only once MarkDispatched stores DecidedAt. Tests should pin down the priority when all three are due, the fall-through while HP cools down, a first use with no stored time, and that two Evaluate calls without MarkDispatched propose the same potion.

@@ -30,21 +30,9 @@
             return null;
         }
 
-        (PotionResource Resource, PotionRule Rule, decimal? Percent)[] candidates =
-        [
-            (PotionResource.Hp, config.Hp, stats.HpPercent),
-            (PotionResource.Mp, config.Mp, stats.MpPercent),
-            (PotionResource.Sp, config.Sp, stats.SpPercent),
-        ];
-        foreach (var (resource, rule, percent) in candidates)
-        {
-            if (ShouldUsePotion(rule, percent, now, config.CooldownMilliseconds, LastUse(resource)))
-            {
-                return new PotionDecision(resource, rule, percent, now);
-            }
-        }
-
-        return null;
+        return Propose(PotionResource.Hp, config.Hp, stats.HpPercent, now, config.CooldownMilliseconds) ??
+            Propose(PotionResource.Mp, config.Mp, stats.MpPercent, now, config.CooldownMilliseconds) ??
+            Propose(PotionResource.Sp, config.Sp, stats.SpPercent, now, config.CooldownMilliseconds);
     }
 
     public void MarkDispatched(PotionDecision decision) => _lastUse[decision.Resource] = decision.DecidedAt;
@@ -85,6 +73,18 @@
         statPercent <= rule.ThresholdPercent &&
         !IsCoolingDown(now, cooldownMilliseconds, lastUse);
 
-    private DateTimeOffset LastUse(PotionResource resource) =>
-        _lastUse.TryGetValue(resource, out var lastUse) ? lastUse : DateTimeOffset.MinValue;
+    /// <summary>Null when this potion is not due; the use is recorded only by MarkDispatched.</summary>
+    private PotionDecision? Propose(
+        PotionResource resource,
+        PotionRule rule,
+        decimal? percent,
+        DateTimeOffset now,
+        int cooldownMilliseconds)
+    {
+        // A missing entry gives the default, which equals MinValue: never used.
+        var lastUse = _lastUse.GetValueOrDefault(resource);
+        return ShouldUsePotion(rule, percent, now, cooldownMilliseconds, lastUse)
+            ? new PotionDecision(resource, rule, percent, now)
+            : null;
+    }
 }
